Resetting the player while it is falling or held at a wall switch leaves stale state behind. The player goes back to its start with the starting speed, but a speed parked by the fall keeps driving movement and facing, and that old speed comes back on the next landing. A wall-switch hold and a pending wall bounce also survive the reset, so the restarted player can stay frozen or turn around for no visible reason. A reset, from the stop flag or the reset button, should give a clean start. A speed parked by a warp in progress stays with the warp.

Both reset paths, InitializePosition (used by CheckPlayerStop on the first frame of a stop) and ResetPosition (used by the reset button), make the body kinematic, move it to defPos, set speed to firstSpeed and face the model by speed. They leave the rest of the movement state alone. The class keeps several pieces of that state. tmpS holds a parked speed. isFalling says a fall is in progress. isCollisionWallSwitch holds the player still. playeIsReflectionByWall is a bounce still waiting to be applied. None of these is touched by either reset.

The parked speed is the worst of them. Whenever tmpS is non-zero, FixedUpdate moves with tmpS instead of speed. Take firstSpeed 2 and a player walking left at speed −2 that enters a fall zone: tmpS becomes −2, speed 0 and isFalling true. If a stop resets it now, speed becomes 2 and the model is turned to face right. But the next physics step moves it left by 0.02 times speedChangeRatio, because tmpS is still −2. When it lands at the start, the fall's landing calls SetSpeed and speed becomes −2, so the reset to the starting speed is lost. With the fix, tmpS is 0 and isFalling is false after the reset. The player moves right at 2, faces right, and no landing restores anything.

isFalling has to be cleared together with tmpS. If only tmpS were zeroed, the next ground contact would still count as the end of a fall, call SetSpeed and restore 0, and the player would stop dead. Clearing both keeps the pair consistent, the way SetTmpSpeed and SetSpeed keep it consistent in normal play.

A wall-switch hold has the same problem. isCollisionWallSwitch is only cleared by a landing after a fall. A player reset while held would come back with horizontal motion still blocked and the walls still switched off. It would stay frozen unless the start happened to sit over a fall. I end the hold the way a landing ends it: walls back on through ChangeActiveWall(true), then the flag cleared. I only do this when the flag is set, so a normal reset makes no extra call on the wall switcher. If the start position is itself over a start switch, OnTriggerStay sets the hold again on the next contact, as it does today.

The pending bounce matters because Update runs CheckPlayerStop before CheckReflectionByWall. A flag left set, for example one kept waiting through a warp, would flip the freshly reset speed to −firstSpeed and turn the model around. So the reset drops it.

The one thing I deliberately keep is a speed parked by a warp. The warp code parks the speed with SetTmpSpeed and later calls SetSpeed to get it back. If the reset zeroed tmpS mid-warp, that SetSpeed would restore 0 and the player would stop for good. So tmpS is only cleared when isWarping is false, and a warp in progress behaves as it does now. isFalling can still be cleared in that case: the warp's own SetSpeed does the restoring, so no landing needs to.

I put the clearing in one private helper that both reset methods call after setting speed. Copying the same lines into each method would let them drift apart, and the two resets already differ in other ways. The helper goes after the existing speed assignment, so the facing still comes from AdjustPlayerModelRotation(speed) with firstSpeed. None of the public methods change their signatures or results, so the speed-ratio setter, the warp code and the reset button keep working as before. I also correct the comments on tmpS and isCollisionWallSwitch and the file header, which would otherwise claim that only a landing ends a fall or a hold.

A test should reset a player mid-fall with a negative parked speed. It should check that tmpS is 0, isFalling is false and the player then moves and faces by firstSpeed, and that a later ground contact does not change speed. A second case should reset while held at a wall switch and check that the hold ends and the walls come back on. A third should reset during a warp and check that the warp's SetSpeed still returns the parked non-zero value.

@@ -4,8 +4,9 @@
  * over wall switches, while a swaying model shows which way it faces. The working speed is kept in
  * speed; SetTmpSpeed parks it in tmpS when a fall starts and SetSpeed restores it on landing. The
  * global Stop flag drives resets: while stopped, the body is made kinematic and put back at its
- * start, and clearing the flag hands it back to physics. Collisions, triggers and Update set flags
- * that FixedUpdate and CheckReflectionByWall act on.
+ * start, any fall, wall-switch hold or pending bounce is dropped so the player restarts cleanly,
+ * and clearing the flag hands it back to physics. Collisions, triggers and Update set flags that
+ * FixedUpdate and CheckReflectionByWall act on.
  */
 using UnityEngine;
 
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Holds speed while it is parked during a fall. Whenever this is non-zero, FixedUpdate moves
-    /// with it instead of speed.
+    /// with it instead of speed. A reset to the start drops it, unless a warp in progress still
+    /// has to restore it.
     /// </summary>
     private float tmpS; //スピードの一時保存用変数
 
@@ -54,7 +56,7 @@
 
     /// <summary>
     /// Set while the player is over a wall switch's centre. FixedUpdate then stops horizontal
-    /// motion until a landing after a fall clears it.
+    /// motion until a landing after a fall, or a reset to the start, clears it.
     /// </summary>
     [SerializeField]
     private bool isCollisionWallSwitch; //壁判定のところとぶつかってるか
@@ -512,14 +514,15 @@
         this.transform.position = defPos;
         rbInitialized = true;
         speed = firstSpeed;
+        ClearMovementState();
 
         AdjustPlayerModelRotation(speed);
     }
 
     /// <summary>
     /// Unlike InitializePosition, this also restores the resting model rotation and the animator
-    /// state before facing by speed. Setting rbInitialized stops CheckPlayerStop from resetting the
-    /// player again.
+    /// state before facing by speed. Like it, this drops any fall, wall-switch hold or pending
+    /// bounce. Setting rbInitialized stops CheckPlayerStop from resetting the player again.
     /// </summary>
     public void ResetPosition()
     {
@@ -531,9 +534,33 @@
         warpModel.transform.rotation = defaultModelRot;
 
         speed = firstSpeed;
+        ClearMovementState();
         AdjustPlayerModelRotation(speed);
 
         rbInitialized = true;
+    }
+
+    //リセット時に落下や停止の状態を破棄
+    private void ClearMovementState()
+    {
+        // A speed parked by a warp is left for the warp to restore through SetSpeed; clearing it
+        // would make that call restore 0.
+        if (!isWarping)
+        {
+            tmpS = 0;
+        }
+
+        isFalling = false;
+
+        // A wall-switch hold ends as a landing would end it, with the walls turned back on.
+        if (isCollisionWallSwitch)
+        {
+            wallActiveSwitch.ChangeActiveWall(true);
+            isCollisionWallSwitch = false;
+        }
+
+        // A bounce still pending from before the reset must not turn the restarted player.
+        playeIsReflectionByWall = false;
     }
 
     //スタートオブジェクトもしくは中心と当たっているか判定
